Draining the customer advice options queue currently takes a hand-written loop at every call site: check HasData, pop one item, cast it, collect it, and clean up if something fails halfway. Callers need a single call that takes every pending item off the queue, in order, as typed CustomerAdviceOptions. If popping fails, the items already taken must be released rather than left to finalization. Users would call it as PopAll.

NativeCallback gives managed callers one item at a time. HasData asks HasPendingItemsB whether the queue holds anything. PopFront builds a fresh CustomerAdviceOptions, frees its initial native object and points mBo at whatever PopCustomerAdviceOptions returns. PopFront does not check HasData first, and it returns a plain object, so every consumer has to write the same while-HasData loop with a cast. Whatever that consumer is holding when a pop throws is simply dropped. Draining the queue is this callback's main job, so the loop belongs on the callback itself.

I will add a PopAll method right after PopFront that returns a List<CustomerAdviceOptions>. It loops on HasData and adds each cast result of PopFront. It deliberately reuses those two virtual methods instead of calling HasPendingItemsB and PopCustomerAdviceOptions directly. That way PopAll keeps PopFront's delete-then-replace handling of mBo, and a derived callback that overrides either method still behaves the same through PopAll. Another option would be to wait for IsFinished as well, but that turns a drain into a blocking wait with no timeout. A caller who needs that can still loop on IsFinished around PopAll. So the method stops as soon as HasData reports false, and anything that arrives later stays queued for the next call.

Ownership is the one real edge case. Each popped wrapper owns its native item. If PopFront or the cast throws partway, the list never reaches the caller, and those items would wait for the finalizer. So the loop runs inside a try. The catch disposes every wrapper already collected and then rethrows the original exception unchanged. I dispose through a cast to object and an as IDisposable test, the as IDisposable test being the pattern ClearCopy uses (ClearCopy has no cast to object), so the code compiles whether or not CustomerAdviceOptions exposes Dispose directly. A callback built with a null mCallback is not guarded here. HasData already passes mCallback on without checking, and PopAll inherits that. I add PopAll to the mCallback comment that lists the unchecked users, so the comment stays accurate. System.Collections.Generic is already imported, so List needs nothing new.

Take a queue holding three pending items. Today a caller loops three times and gets three objects to cast. With PopAll they get a list with Count 3, in queue order, and HasData returns false afterwards. With an empty queue, HasData is false at once. PopAll returns an empty list and never calls PopFront, so the empty-queue behaviour of PopCustomerAdviceOptions is never reached. With a queue of two where the second pop throws, the first wrapper is disposed and the caller sees the same exception the second PopFront raised.

A test should fill the queue with several items and check that PopAll returns them all, in order, as CustomerAdviceOptions with non-null mBo. It should also check that HasData is false afterwards, that a second PopAll on the drained queue gives an empty list, and that IsFinished is unaffected by the drain.

@@ -41,8 +41,8 @@
 	{
 		/// <summary>
 		/// The native queue read by all the query methods. The three Check methods accept it being
-		/// null, while IsFinished, HasData, PopFront and SetAlwaysFinish pass it on without
-		/// checking.
+		/// null, while IsFinished, HasData, PopFront, PopAll and SetAlwaysFinish pass it on
+		/// without checking.
 		/// </summary>
 		public unsafe NativeCashbookBaseStructs.LockedQueueB* mCallback;
 
@@ -90,6 +90,39 @@
 				Module1.DeleteCustomerAdviceOptions(ptr, 1u);
 			}
 			customerAdviceOptions.mBo = Module1.PopCustomerAdviceOptions(mCallback);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Pops every item the queue reports as pending, in queue order, and returns them as
+		/// CustomerAdviceOptions wrappers that the caller owns. The loop stops as soon as HasData
+		/// returns false; it does not wait for IsFinished, so items that arrive later stay queued
+		/// for the next call. If a pop throws, the wrappers already taken are disposed before the
+		/// exception propagates.
+		/// </summary>
+		public virtual List<CustomerAdviceOptions> PopAll()
+		{
+			List<CustomerAdviceOptions> result = new List<CustomerAdviceOptions>();
+			try
+			{
+				while (HasData())
+				{
+					result.Add((CustomerAdviceOptions)PopFront());
+				}
+			}
+			catch
+			{
+				foreach (CustomerAdviceOptions item in result)
+				{
+					IDisposable disposable = (object)item as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
+				throw;
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
